Configuration and design files that store positions, sizes or tints have to keep them as plain strings. Every caller then splits and parses "1.5 2 -3" or "1, 0.5, 0" by hand, often with culture-sensitive parsing that disagrees with how the class reads floats. I want typed reading and writing of Unity `Vector2`, `Vector3` and `Color` attributes. Reading should follow the rules the int and float helpers already use for missing attributes and defaults, and should parse numbers the same culture-independent way. A wrong number of components should fail with a message that names the attribute.

The class already imports UnityEngine and exists to give typed access to XML attributes. Its readers and writers cover only string, int and float. A designer who wants a spawn point, a scale or a colour in an element has to put several numbers in one attribute. The float reader in its out form passes the whole attribute value to `XmlConvert.ToDouble` and narrows it to float. A value such as "1.5 2 -3" is not one xs:double lexical value, so that call throws `FormatException`. The only thing a caller can do today is fetch the string and parse it alone.

Parsing alone is where the trouble starts. A caller that writes `float.Parse` or `Convert.ToSingle` on the pieces gets the current culture, and on a device set to a comma-decimal locale "0.5" then means something else or throws. The class avoids that deliberately: every numeric read and write goes through `XmlConvert`, and the file's own comment on the float getter notes that "1,5" throws whatever the locale. Multi-component values should get the same guarantee, and that is only certain if the class does the parsing.

I plan one private parser, reached from a small private region placed just before the attribute region. It splits the raw value on commas, spaces, tabs and line breaks, drops empty pieces, and sends each piece through `XmlConvert.ToDouble` before narrowing it to float, as the float reader does. It takes a minimum and maximum count. If the number of pieces falls outside that range, it throws `FormatException` with a message that names the attribute, says how many components were expected, how many were found, and quotes the raw text. A matching formatter turns each float into text with `XmlConvert.ToString` and joins the results with single spaces.

Accepting both commas and whitespace is deliberate. Whitespace-separated lists are the XML Schema convention for list types. Comma-separated triples are what people tend to type, because they resemble Unity's own printed vectors. The comma cannot be misread as a decimal separator, because `XmlConvert` never accepts it as one, so allowing it as a separator creates no ambiguity. The writer settles on one form, spaces, so files the program writes itself stay uniform while hand-edited ones may use either.

One consequence of dropping empty pieces is that "1,,2" reads as two components rather than failing. I accept that leniency because it matches how " 1  2 " with doubled spaces has to behave. A test should pin it down so that it stays a conscious choice.

The public readers follow the existing pairing exactly. For each of `GetAttrVal_V2`, `GetAttrVal_V3` and `GetAttrVal_Color` there is a default-value overload that returns the default when the attribute is absent. There is also an out overload that returns false and sets a zero value. C# cannot give a struct a constant default, so the default parameters are `default(Vector2)`, `default(Vector3)` and `default(Color)`. Those are the zero vector and the all-zero colour, the closest match to the `0` default of the int and float readers. The out overloads set `Vector2.zero`, `Vector3.zero` and `Color.clear` on a miss, which are the same values, to mirror the `0` the numeric out overloads assign.

Overload resolution stays unambiguous. A call with three arguments where the third is an out variable binds to the bool form. A call with two arguments can only bind to the form with the optional default. This is the same arrangement the int and float readers already rely on, and the existing int, float and string calls in the program are untouched because no signature they use changes.

Colour needs a small rule of its own. Three components mean an opaque colour, and alpha is taken as 1. Four components set alpha explicitly. So the parser is asked for three to four components, and anything else throws. Vectors are strict: exactly two for `Vector2` and exactly three for `Vector3`. I considered letting a `Vector3` attribute with two components fill z with zero. I decided against it, because a missing component in a position is far more likely a typo than an intent, and silently zeroing it hides the mistake.

I thought about accepting HTML-style "#RRGGBB" strings for colours as well, since Unity can parse them. That is a second format with its own rules about alpha and precision. Writing would then have to pick one of two forms, and it would blur the promise that every number in these files goes through `XmlConvert`. Float components in the 0 to 1 range are what `Color` stores, so that is what the attribute holds.

Writing mirrors the existing setters. `SetAttr_V2`, `SetAttr_V3` and `SetAttr_Color` create the attribute through the document, attach it with `SetAttributeNode` so that an existing attribute of the same name is replaced, assign the formatted text and return the attribute. This is the same three-step shape `SetAttr_F` uses. `SetAttr_Color` always writes four components, so alpha survives a round trip even when it is 1.

Here are two worked examples. For `pos="1.5 2 -3"`, the float reader throws `FormatException` today. With the change, `GetAttrVal_V3(node, "pos")` returns (1.5, 2, -3). For `tint="1, 0.5, 0"`, `GetAttrVal_Color(node, "tint")` returns a colour of r 1, g 0.5, b 0 and a 1. For `pos="1 2"` read as a `Vector3`, the call throws `FormatException` with the text "Attribute 'pos' needs 3 components but has 2: "1 2"". Writing `new Vector3(0.1f, 2f, -3f)` produces "0.1 2 -3", because `XmlConvert.ToString` on a float emits the shortest round-trip form. Reading that text back yields the same floats.

There are edge cases worth stating. `XmlConvert` accepts "INF", "-INF" and "NaN" per component and writes infinities the same way, so such values round-trip. A component like "1e40" narrows to positive infinity, as the float reader already does. A node that is not an element, whose Attributes is null, still fails at `GetNamedItem` exactly as the other helpers do. The header comment has to change as well: it says that out overloads fall back to null or zero, so it must mention the new types and the zero vector and clear colour.

Tests should cover the following: both separator styles and a mix of them; the three-versus-four rule for colours, with alpha defaulting to 1; exact counts for vectors, with the attribute name appearing in the exception message; a missing attribute under both overload forms; a round trip through each setter and getter, including a replaced attribute; and the "1,,2" leniency described above.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for XML and text: comment detection, typed reading and writing of node
- * attributes, and UTF-8 conversions. The private constructor throws, so the class is used only
+ * attributes (string, int, float, and Unity Vector2, Vector3 and Color written as lists of
+ * numbers), and UTF-8 conversions. The private constructor throws, so the class is used only
  * through its static methods. Each getter looks up the attribute by name. When it is missing, the
- * default-value overloads return the default, and the out overloads return false with null or
- * zero.
+ * default-value overloads return the default, and the out overloads return false with null,
+ * zero, a zero vector or Color.clear.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,39 @@
 		
 		#endregion
 		
+		#region helpers for attributes holding several numbers.
+		
+		private static readonly char[] s_componentSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+		
+		// Splits a list value such as "1.5, 2, -3" or "1.5 2 -3" into floats. Commas and whitespace
+		// both separate, empty pieces are dropped, and every piece goes through XmlConvert like the
+		// float getters. A count outside minCount..maxCount throws FormatException naming the attribute.
+		private static float[] ParseComponents(string sAttrValue, string attrName, int minCount, int maxCount)
+		{
+			string[] parts = sAttrValue.Split(s_componentSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < minCount || parts.Length > maxCount) {
+				string sExpected = (minCount == maxCount) ? minCount.ToString() : (minCount + " to " + maxCount);
+				throw new FormatException("Attribute '" + attrName + "' needs " + sExpected + " components but has " + parts.Length + ": \"" + sAttrValue + "\"");
+			}
+			float[] values = new float[parts.Length];
+			for (int i = 0; i < parts.Length; ++i) {
+				values[i] = (float)XmlConvert.ToDouble(parts[i]);
+			}
+			return values;
+		}
+		
+		// Writes the components with XmlConvert, separated by single spaces.
+		private static string FormatComponents(params float[] values)
+		{
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; ++i) {
+				parts[i] = XmlConvert.ToString(values[i]);
+			}
+			return string.Join(" ", parts);
+		}
+		
+		#endregion
+		
 		#region node에 Attribute에 대한 도우미 함수들..
 		
 		/// <summary>
@@ -128,6 +162,93 @@
 				return false;	
 			}
 			fAttrValue = (float)XmlConvert.ToDouble(itemAttr.Value);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Vector2 타입의 속성의 값을 얻는다. ("x y" 또는 "x, y")
+		/// </summary>
+		public static Vector2 GetAttrVal_V2(XmlNode node, string attrName, Vector2 val=default(Vector2))
+		{
+			XmlNode itemAttr = node.Attributes.GetNamedItem(attrName);
+			if (null == itemAttr) {
+				return val;
+			}
+			float[] c = ParseComponents(itemAttr.Value, attrName, 2, 2);
+			return new Vector2(c[0], c[1]);
+		}
+		
+		/// <summary>
+		/// Vector2 타입의 속성의 값을 얻는다.
+		/// </summary>
+		public static bool GetAttrVal_V2(XmlNode node, string attrName, out Vector2 vAttrValue)
+		{
+			XmlNode itemAttr = node.Attributes.GetNamedItem(attrName);
+			if (null == itemAttr) {
+				vAttrValue = Vector2.zero;
+				return false;
+			}
+			float[] c = ParseComponents(itemAttr.Value, attrName, 2, 2);
+			vAttrValue = new Vector2(c[0], c[1]);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Vector3 타입의 속성의 값을 얻는다. ("x y z" 또는 "x, y, z")
+		/// </summary>
+		public static Vector3 GetAttrVal_V3(XmlNode node, string attrName, Vector3 val=default(Vector3))
+		{
+			XmlNode itemAttr = node.Attributes.GetNamedItem(attrName);
+			if (null == itemAttr) {
+				return val;
+			}
+			float[] c = ParseComponents(itemAttr.Value, attrName, 3, 3);
+			return new Vector3(c[0], c[1], c[2]);
+		}
+		
+		/// <summary>
+		/// Vector3 타입의 속성의 값을 얻는다.
+		/// </summary>
+		public static bool GetAttrVal_V3(XmlNode node, string attrName, out Vector3 vAttrValue)
+		{
+			XmlNode itemAttr = node.Attributes.GetNamedItem(attrName);
+			if (null == itemAttr) {
+				vAttrValue = Vector3.zero;
+				return false;
+			}
+			float[] c = ParseComponents(itemAttr.Value, attrName, 3, 3);
+			vAttrValue = new Vector3(c[0], c[1], c[2]);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Color 타입의 속성의 값을 얻는다. ("r g b" 또는 "r g b a", 성분은 0~1, alpha 생략시 1)
+		/// </summary>
+		public static Color GetAttrVal_Color(XmlNode node, string attrName, Color val=default(Color))
+		{
+			XmlNode itemAttr = node.Attributes.GetNamedItem(attrName);
+			if (null == itemAttr) {
+				return val;
+			}
+			float[] c = ParseComponents(itemAttr.Value, attrName, 3, 4);
+			return new Color(c[0], c[1], c[2], (c.Length == 4) ? c[3] : 1f);
+		}
+		
+		/// <summary>
+		/// Color 타입의 속성의 값을 얻는다.
+		/// </summary>
+		public static bool GetAttrVal_Color(XmlNode node, string attrName, out Color cAttrValue)
+		{
+			XmlNode itemAttr = node.Attributes.GetNamedItem(attrName);
+			if (null == itemAttr) {
+				cAttrValue = Color.clear;
+				return false;
+			}
+			float[] c = ParseComponents(itemAttr.Value, attrName, 3, 4);
+			cAttrValue = new Color(c[0], c[1], c[2], (c.Length == 4) ? c[3] : 1f);
 			return true;
 		}
 		
@@ -192,6 +313,31 @@
 			return newAttr;
 		}
 		
+		public static XmlAttribute SetAttr_V2(XmlDocument xdoc, XmlElement xeParent, string attrName, Vector2 vAttrValue)
+		{
+			XmlAttribute newAttr = xdoc.CreateAttribute(attrName);
+			xeParent.SetAttributeNode(newAttr);
+			newAttr.Value = FormatComponents(vAttrValue.x, vAttrValue.y);
+			return newAttr;
+		}
+		
+		public static XmlAttribute SetAttr_V3(XmlDocument xdoc, XmlElement xeParent, string attrName, Vector3 vAttrValue)
+		{
+			XmlAttribute newAttr = xdoc.CreateAttribute(attrName);
+			xeParent.SetAttributeNode(newAttr);
+			newAttr.Value = FormatComponents(vAttrValue.x, vAttrValue.y, vAttrValue.z);
+			return newAttr;
+		}
+		
+		public static XmlAttribute SetAttr_Color(XmlDocument xdoc, XmlElement xeParent, string attrName, Color cAttrValue)
+		{
+			// Always writes alpha so that it survives a round trip.
+			XmlAttribute newAttr = xdoc.CreateAttribute(attrName);
+			xeParent.SetAttributeNode(newAttr);
+			newAttr.Value = FormatComponents(cAttrValue.r, cAttrValue.g, cAttrValue.b, cAttrValue.a);
+			return newAttr;
+		}
+		
 		#endregion		
 	}
 }
